The grid interval iterator can only go forward by consuming an interval the caller already has. It cannot say which grid column it stands on, and a caller whose content starts at a later column has to invent widths to get there. Callers should be able to read the zero-based column where the current interval starts, and to move straight to a given column. Landing inside an interval should leave an even share of its width, with its type kept. An earlier column should start again from the list, and a column past the end should report failure. Existing calls must behave as today.

The iterator keeps its place as an index into the list plus the current interval, which Advance may replace with a leftover part. Neither tells a caller which grid column it has reached. CurrentIntervalIndex is internal and counts list entries, not columns, and once Advance leaves part of an interval behind, the index does not change even though the walk has gone forward. The position is implied by all the spans consumed so far, but nobody adds them up.

The second half of the gap is getting to a column. Advance is the way forward for outside code, because MoveNextInterval is internal. Advance wants a TableGridInterval with a width and a type, and it asserts that its span is no larger than the current one. A caller that only knows its content begins at column 4 has no width to offer, so it must make one up and loop over the intervals itself.

Making one up gives poor results. Take a list with ModelUnit 300 over 3 columns followed by a percent-based 50 over 2. To reach column 1 today, a caller might pass ModelUnit 0 over 1 column. Same-type intervals subtract widths, so what remains is ModelUnit 300 over 2 columns: one column is gone, yet the whole width now sits on the other two. The caller would have to work out 100 itself to get the sensible 200 over 2.

I want the iterator to hold the column as a plain counter, currentColumnIndex, exposed through CurrentColumnIndex. The alternative is to compute it on demand by summing the spans of earlier list entries and then the consumed part of the current one. That needs the original interval compared with the leftover each time, which is more roundabout than keeping a number at the few places where the position changes. Reset sets it to 0. MoveNextInterval adds the span of the interval it leaves, and Advance adds the consumed span when a leftover stays current.

The order in Reset matters. It clears currentInterval before it calls MoveNextInterval, so the new null check there adds nothing and the first interval starts at column 0. The same check covers a further move after the end. When Advance consumes the whole current span it goes through MoveNextInterval, so that branch must not count again; only the leftover branch adds interval.ColumnSpan. For 300 over 3, consuming 100 over 1 puts the counter at 1, and consuming the remaining 2 columns puts it at 3.

MoveToColumn builds on that. It passes whole intervals while their end column is at or before the target, then trims the one that contains the target. I considered letting Advance accept a span wider than the current interval instead, but that still asks for a width, and it would need a rule for dividing that width between intervals of different types. A column number avoids the question and leaves Advance's contract as it stands.

Trimming is done by SkipColumns, which removes an even share of the width and keeps the type. With the example list, MoveToColumn(1) gives ModelUnit 200 over 2 columns. MoveToColumn(4) passes the first interval, reaches column 3, and takes one of the two percent-based columns, leaving percent-based 25 over 1. The product is computed in long so that a large width times a span cannot overflow. The division rounds the skipped share down, so the leftover takes the rounding: 100 over 3 moved to column 1 leaves 67 over 2. Since at least one column remains, a positive width never drops to 0, and a percent-based interval is not turned into NotSet by CreateInterval.

Rounding has one consequence worth knowing. Several small moves can end a unit away from one direct move: width 2 over 4 columns moved straight to column 2 leaves 1 over 2, while stopping at column 1 first leaves 2 over 3 and then 2 over 2. I accept that, because keeping exact fractions would mean a different width type.

A target before the current column calls Reset and walks again from the list, so any widths narrowed by earlier Advance calls are forgotten. That belongs in the summary, since it is the one surprising part. A target equal to the current column leaves a normal interval untouched. A target at or past the total span uses everything up and returns false, with CurrentColumnIndex equal to the total, 5 in the example. An empty list returns false at once. A negative column is a caller mistake and gets an assert, like the other preconditions here.

Tests should pin the column after a partial and a full Advance, the two trimmed results above, the 67 over 2 rounding, a move back to an earlier column after Advance, and a move to column 5 returning false with EndOfIntervals set. One more should confirm that the list's own intervals keep their widths after a trim.

@@ -2,7 +2,8 @@
  * Walks a list of grid intervals and lets callers consume them in pieces narrower than one
  * interval. CurrentInterval is a fresh object built by CreateInterval, so Advance can replace it
  * with the leftover part without touching the list. The iterator starts on the first interval and
- * reports EndOfIntervals once every interval is used.
+ * reports EndOfIntervals once every interval is used. It also counts the grid columns passed so
+ * far, so callers can ask where CurrentInterval starts or move straight to a given column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		readonly List<TableGridInterval> intervals;
 		int currentIntervalIndex;
 		TableGridInterval currentInterval;
+		int currentColumnIndex;
 		#region C-tor
 		public TableGridIntervalIterator(List<TableGridInterval> intervals)
 		{
@@ -29,14 +31,22 @@
 		internal int CurrentIntervalIndex { get { return currentIntervalIndex; } }
 		public bool EndOfIntervals { get { return CurrentInterval == null; } }
 		public TableGridInterval CurrentInterval { get { return currentInterval; } }
+		/// <summary>
+		/// Zero-based grid column at which CurrentInterval starts. Once EndOfIntervals is reached it
+		/// is the total span of the list.
+		/// </summary>
+		public int CurrentColumnIndex { get { return currentColumnIndex; } }
 		public void Reset()
 		{
 			currentIntervalIndex = -1;
+			currentColumnIndex = 0;
 			currentInterval = null;
 			MoveNextInterval();
 		}
 		internal bool MoveNextInterval()
 		{
+			if (currentInterval != null)
+				currentColumnIndex += currentInterval.ColumnSpan;
 			currentIntervalIndex++;
 			if (currentIntervalIndex >= intervals.Count)
 			{
@@ -63,8 +73,32 @@
 			else
 			{
 				currentInterval = SubsctractIntervals(CurrentInterval, interval);
+				currentColumnIndex += interval.ColumnSpan;
 				return true;
 			}
+		}
+		/// <summary>
+		/// Makes the interval part that starts at columnIndex current, passing as many intervals as
+		/// needed. A column before the current one restarts from the list, which forgets the widths
+		/// consumed by Advance. Returns false, with every interval used, if the list ends at or
+		/// before columnIndex.
+		/// </summary>
+		public bool MoveToColumn(int columnIndex)
+		{
+			Debug.Assert(columnIndex >= 0);
+			if (columnIndex < currentColumnIndex)
+				Reset();
+			while (!EndOfIntervals && currentColumnIndex + CurrentInterval.ColumnSpan <= columnIndex)
+				MoveNextInterval();
+			if (EndOfIntervals)
+				return false;
+			int skippedSpan = columnIndex - currentColumnIndex;
+			if (skippedSpan > 0)
+			{
+				currentInterval = SkipColumns(CurrentInterval, skippedSpan);
+				currentColumnIndex = columnIndex;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Same-type intervals subtract widths, floored at 0: ModelUnit 300 over 3 columns minus
@@ -89,6 +123,17 @@
 					return CreateNoSetInterval(newColumnSpan);
 			}
 		}
+		/// <summary>
+		/// Drops the first skippedSpan columns with an even share of the width, rounded down:
+		/// ModelUnit 100 over 3 columns without the first one leaves 67 over 2. skippedSpan must be
+		/// less than the span of interval.
+		/// </summary>
+		internal static TableGridInterval SkipColumns(TableGridInterval interval, int skippedSpan)
+		{
+			Debug.Assert(skippedSpan < interval.ColumnSpan);
+			int skippedWidth = (int)((long)interval.Width * skippedSpan / interval.ColumnSpan);
+			return CreateInterval(interval.Width - skippedWidth, interval.ColumnSpan - skippedSpan, interval.IntervalType);
+		}
 		internal static TableGridInterval CreateInterval(int width, int columnSpan, TableGridIntervalType type)
 		{
 			// A percent-based width of 0 is stored as NotSet.
